Several core readings have no matching target reading. Applied rate, ground speed, down force and seed spacing only have an actual value. Other readings already come in pairs: seeding rate, tillage depth, linear downforce, fore/aft, bale length and bale application rate. So a prescribed or commanded set point for these four has nowhere to go. Callers end up storing it as UNKNOWN, which loses the display name and units, or misusing an unrelated member. We want a proper target counterpart for each of the four, with its default name and units matching the actual reading. Existing members and their numbers must not change.

The enum is the program's vocabulary for what a reading means. Every member except UNKNOWN carries a DefaultName for display and, where it has one, a DefaultUnits. Over time it has grown target/actual pairs for several readings: SeedRate has SeedTargetRate, TillageDepthActual has TillageDepthTarget, LinearDownforceActual has LinearDownforceTarget, TillageForeAftActual has TillageForeAftTarget, and the bale members have BaleActualLength/BaleTargetLength and BaleActualApplicationRate/BaleTargetApplicationRate. The pattern exists, but it stops short for four readings that are commonly commanded and then measured: AppliedRate, Speed, DownForce and SeedSpacing. For these there is only the measured side.

The practical result is that a set point for, say, seed spacing has no member. A caller holding a prescribed spacing of 0.15 in m_Seed has two bad options today. It can tag the value as UNKNOWN, which by the summary on UNKNOWN carries neither a default name nor units. Or it can tag it as SeedSpacing, which makes target and actual indistinguishable. The same holds for a commanded applied rate, a cruise-control speed, or a down force set point in Kg. In each case the unit information the enum exists to provide is lost exactly where comparing actual against target needs it most.

The fix belongs here because this file is the single place where reading meaning, display name and units are declared. I add four new members at the end of the enum: TargetAppliedRate = 173, TargetSpeed = 174, TargetDownForce = 175 and TargetSeedSpacing = 176. Appending keeps every existing numeric value intact. That matters because sensor types are probably persisted or exchanged as numbers or names, and neither existing representation may shift. Inserting the targets next to their actual readings would read nicer, but it would renumber everything after them. That is out of the question.

For naming I considered the existing styles. The enum mixes SeedTargetRate, BaleTargetLength and TillageDepthTarget, so there is no single convention to follow. A leading "Target" keeps the four new members grouped and obviously related: TargetAppliedRate, TargetSpeed, TargetDownForce, TargetSeedSpacing. Their DefaultName values are "Target Applied Rate", "Target Speed", "Target Down Force" and "Target Seed Spacing". I checked these against the existing names. "Target Application Rate" is the bale reading and differs in wording, so no display text collides.

The units follow the actual readings exactly, because the point of a pair is that the two values can be compared without conversion. TargetSpeed uses Units.m_s like Speed. TargetSeedSpacing uses Units.m_Seed like SeedSpacing. TargetDownForce uses Units.Kg like DownForce, deliberately not the N_m used by LinearDownforceTarget. The DownForce summary already warns about that Kg/N_m split, and the new member continues the Kg side. TargetAppliedRate gets no DefaultUnits, because AppliedRate has none. Declaring a unit on the target alone would suggest a conversion the actual value cannot support. I only use units the enum already references, so nothing new is needed from Units.

Alongside the new members I update the comments of the actual readings so the pairing can be found from either side. AppliedRate's summary now says that it and its target share the absence of declared units. Speed's summary names its counterpart. The DownForce summary states that the set point also uses Kg. SeedSpacing, which had no summary, gets one that describes it and points to the target. None of the existing attributes or values change, so these comment changes alter no behaviour. They only keep the documentation honest now that the counterparts exist.

Concretely, here is the seed spacing example. Today a prescribed spacing has to be tagged UNKNOWN, so name lookup yields nothing and units lookup yields no unit. Or it is tagged SeedSpacing, giving "Seed Spacing" with m_Seed and making it look like a measurement. After the change it is tagged TargetSeedSpacing, which yields "Target Seed Spacing" with m_Seed, numeric value 176. The down force example is similar. A set point of 120 tagged TargetDownForce reads as "Target Down Force" in Kg and compares directly with a DownForce reading of, for example, 110 Kg, giving a 10 Kg gap. Had it been tagged LinearDownforceTarget, it would have read as N_m.

There are a few edge cases. Code that switches over SensorType with a default branch sees the new values fall into that branch, which is the same behaviour any unrecognised reading gets today. Summary-style code that checks specific members such as GrainMoisture is unaffected, because it compares by member. Data written before the change contains none of the values 173 to 176, so reading it back is unchanged. Data written afterwards that carries a target value may look unknown to an older reader. That is inherent to extending the enum, and it is the same situation every previous addition created.

A test should pin down three things. First, the numeric values 173 through 176 for the new members. Second, that their DefaultName and DefaultUnits attributes resolve to the names and units above, using whatever attribute lookup helper the project already has, probably alongside the existing unit lookups. Third, that each target's DefaultUnits equals its actual reading's DefaultUnits, including the case where AppliedRate and TargetAppliedRate both resolve to no unit. A spot check that SeedbedQuality is still 172 guards against accidental renumbering.

Nothing else in the file needs to move. The using directives stay as they are, the header summary remains true because it makes no claim about pairs, and the trailing-comma style of the final member is kept.

@@ -17,7 +17,8 @@
         UNKNOWN = 0,
 
         /// <summary>
-        /// Rate supplied by message or calculated
+        /// Rate supplied by message or calculated. TargetAppliedRate holds the commanded rate it is
+        /// measured against; neither declares DefaultUnits, so the pair carries no declared unit.
         /// </summary>
         [DefaultName("Applied Rate")]
         AppliedRate = 1,
@@ -52,7 +53,7 @@
         Area = 6,
 
         /// <summary>
-        /// Ground Speed
+        /// Ground Speed, the measured value for the set point held by TargetSpeed
         /// </summary>
         [DefaultName("Speed"), DefaultUnits(Units.m_s)]
         Speed = 7,
@@ -180,7 +181,8 @@
 
         /// <summary>
         /// Down force is declared in Kg rather than N, so values are mass-equivalent; the linear
-        /// downforce readings further down use N_m instead.
+        /// downforce readings further down use N_m instead. TargetDownForce, the set point for this
+        /// reading, is declared in Kg as well.
         /// </summary>
         [DefaultName("Down Force"), DefaultUnits(Units.Kg)]
         DownForce = 32,
@@ -384,6 +386,10 @@
         BulkFlow = 117,
         [DefaultName("Specific Consumption"), DefaultUnits(Units.L_Kg)]
         SpecificConsumption = 118,
+        /// <summary>
+        /// Measured distance between seeds; TargetSeedSpacing holds the intended spacing in the
+        /// same units.
+        /// </summary>
         [DefaultName("Seed Spacing"), DefaultUnits(Units.m_Seed)]
         SeedSpacing = 119,
         [DefaultName("Net Applied Force"), DefaultUnits(Units.Kg)]
@@ -579,5 +585,27 @@
         /// </summary>
         [DefaultName("Seedbed Quality"), DefaultUnits(Units.Per)]
         SeedbedQuality = 172,
+        /// <summary>
+        /// Commanded or prescribed rate that AppliedRate is measured against. Like AppliedRate it
+        /// declares no DefaultUnits, so both values should come from the same source to be compared.
+        /// </summary>
+        [DefaultName("Target Applied Rate")]
+        TargetAppliedRate = 173,
+        /// <summary>
+        /// Ground speed the machine is set to hold, the counterpart of Speed in the same m_s units.
+        /// </summary>
+        [DefaultName("Target Speed"), DefaultUnits(Units.m_s)]
+        TargetSpeed = 174,
+        /// <summary>
+        /// Set point for DownForce, declared in Kg like DownForce itself rather than the N_m used by
+        /// LinearDownforceTarget.
+        /// </summary>
+        [DefaultName("Target Down Force"), DefaultUnits(Units.Kg)]
+        TargetDownForce = 175,
+        /// <summary>
+        /// Intended distance between seeds, the counterpart of SeedSpacing in the same m_Seed units.
+        /// </summary>
+        [DefaultName("Target Seed Spacing"), DefaultUnits(Units.m_Seed)]
+        TargetSeedSpacing = 176,
     }
 }
